When a download fails, callers can only tell that HasError is true. The native client's error text is never exposed, so failures cannot be logged or shown to users. Callers need a way to read why a request failed, including when the native client could not be created.

Today HasError asks the native side for its error string through GATDownloadClientWrapper_DownloadGetError and reduces it to a boolean: true when the handle is zero, or when the string differs from "". The text itself is thrown away. Response just returns null after an error, so a caller that wants to report the failure has nothing to report. The handle-creation failure is also silent: a zero handle makes HasError true, but nothing says why.

I want a public ErrorMessage property on the client that returns the native error text as it is. When the handle is zero, it returns a fixed message saying the native client could not be created. I could add a separate string field that Start fills in, but the error comes into being asynchronously on the native side. Reading it on demand, the same way HasError already does, is simpler and always current. I considered returning null when there is no error. But the native call might itself return null, which HasError currently counts as an error. Keeping the raw value, with an empty string for "no error", avoids that mismatch.

To keep the two from drifting apart, HasError is rebuilt on top of ErrorMessage as ErrorMessage != "". This gives the same results as before. For a zero handle, the fixed message is not empty, so HasError is still true. For a live handle whose native error is "", HasError is false. For "timed out", it is true and ErrorMessage now yields "timed out". For a native null, null != "" is still true, exactly as today. The comment on Response, which tells callers to expect null after an error, is extended to point at the new property.

A test should pin down that HasError stays identical in all three states, zero handle, empty error and non-empty error, and that ErrorMessage returns the native text unchanged. Callers that construct the client with new iOSDownloadClient(true) are unaffected. Nothing else in the class or its native contract changes.

@@ -39,7 +39,7 @@
 		public override HttpResponse Response {
 			get {
 				// Returns null while the request is still running or after an error, so callers
-				// must check IsDone first.
+				// must check IsDone first. After an error, ErrorMessage says what went wrong.
 				if (!IsDone || HasError)
 					return null;
 				
@@ -89,10 +89,22 @@
 
 		public override bool HasError {
 			get {
-				// Any non-empty native error string counts as a failure.
-				return (client == System.IntPtr.Zero) || GATDownloadClientWrapper_DownloadGetError(client) != "";
+				// Any non-empty error text counts as a failure.
+				return ErrorMessage != "";
 			}
 			protected set { }
+		}
+
+		/// <summary>
+		/// The native error text, empty when the request has not failed. When the native handle
+		/// could not be created, a fixed message says so.
+		/// </summary>
+		public string ErrorMessage {
+			get {
+				if (client == System.IntPtr.Zero)
+					return "Native download client could not be created";
+				return GATDownloadClientWrapper_DownloadGetError(client);
+			}
 		}
 
 		public iOSDownloadClient (bool isAlternative) {
